When backup notes are compared with a device, a note whose Content already exists is dropped silently. Listeners hear only about notes that will be added, so a user who selected a note cannot learn that it was skipped or what it clashed with. NoteMediator should also tell interested callers about each repeated note and the note it matches. What gets collected must stay the same.

AddToDeviceCompareList is where each backup note is judged. With an empty deviceNoteList it looks for the same Content in AddNoteItemList only; otherwise it looks in both lists. A note with no match is added to AddNoteItemList. A note with a match falls through the if and nothing happens, even though the method has just found the very note that caused the clash. The class's only event is CompareProgressEvent, whose delegate carries a single NoteModel, so nothing here announces a repeat.

I add a second event, CompareRepeatEvent, with its own delegate that takes the backup note and the existing note. Reusing CompareProgressEvent for repeats is out: subscribers probably treat every call as a note to be added, and its signature has no room for the match. A bare counter would be smaller, but it would say only how many notes were skipped, not which ones, and the matching note is already in hand at that point. Raising the event inside AddToDeviceCompareList also means every path that goes through this method reports repeats by the same rule.

Take deviceNoteList holding a note "milk" and AddNoteItemList holding "eggs". Today an incoming "milk" gives a non-null findModel, the condition fails, and the note vanishes; "eggs" fails through findModel2 in the same way; "tea" is added. After the change "milk" raises the event with the device note, "eggs" raises it with the collected note, and "tea" is still added with no repeat event. With no device notes, two incoming notes with Content "x" and an empty AddNoteItemList now give one addition, then one event that pairs the second "x" with the first.

If both lists hold the same Content, I pass the device note, because being on the device is the stronger reason for skipping. The event fires at the moment of comparison, so a subscriber gets it while the pass is still running and should not alter AddNoteItemList from its handler. If AddNoteItemList already contains a note from an earlier pass, comparing that note again reports it as a repeat, possibly of itself; that follows from the present matching rule, which I leave alone. An exception thrown by a handler is not caught in this method and goes up to whoever called it.

The additions themselves do not move: both conditions and both Add calls keep their form, and with no subscriber the null check makes the new branch do nothing. Tests should pin down the three cases above, the pair of arguments in each, the preference for the device note when both lists match, and that the contents and order of AddNoteItemList are identical with and without a subscriber.

@@ -33,6 +33,16 @@
         //对比进度显示事件消息
         public event CompareProgressHanlder CompareProgressEvent;
 
+        //重复数据消息处理
+        public delegate void CompareRepeatHanlder(NoteModel noteItem, NoteModel existingItem);
+
+        /// <summary>
+        /// Raised during the comparison for each backup note that is not collected because its
+        /// Content is already present. existingItem is the device note it matches, or the
+        /// already collected note when the device has none.
+        /// </summary>
+        public event CompareRepeatHanlder CompareRepeatEvent;
+
         /// <summary>
         /// Device notes to match against and backup notes to compare; nothing in this class clears
         /// them.
@@ -212,6 +222,10 @@
                     //直接添加
                     _deviceNoteDal.AddNoteItemList.Add(model);
                 }
+                else
+                {
+                    RaiseCompareRepeat(model, model2);
+                }
             }
             else
             {
@@ -224,6 +238,22 @@
                 {
                     _deviceNoteDal.AddNoteItemList.Add(model);
                 }
+                else
+                {
+                    // The device note is reported first when both lists hold the Content.
+                    RaiseCompareRepeat(model, findModel ?? findModel2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知重复的备份备忘录
+        /// </summary>
+        private void RaiseCompareRepeat(NoteModel model, NoteModel existingModel)
+        {
+            if (CompareRepeatEvent != null)
+            {
+                CompareRepeatEvent(model, existingModel);
             }
         }
 
